The coin and diamond burst can only fly to the coin or diamond counter, and a caller never learns when it lands. A screen with its own reward slot cannot send the burst there, and cannot time its own update to the landing.

Let a caller choose any global point as the destination, in which case no counter shakes. Let any play, to a counter or elsewhere, carry an optional action that runs once on landing, even if the effect finishes early. Replaying an instance before it lands replaces the earlier action. Existing calls must behave as they do now.

The destination of a burst is decided by its kind alone. The present lines start `posTarget` at `Vector2.zero`, then overwrite it with `UIDiamondCom.posGlobal` for `DIAMOND` and with `UICoinCom.posGlobal` for everything else. That value goes straight into `fixer.target`. Nothing in the signature of `Play` lets a caller influence it: there is a start position, a label text, a kind and a holder, and that is all.

The landing has the same limitation. A timer fires `OnShakeCoinCom` after `DELAY_SHAKE_COIN`, which is 0.8 seconds, and that handler only picks a counter by `_type` and plays its `tlFlyIn`. A caller that wants to raise a number or animate its own slot when the coins touch down would have to copy the private 0.8 into its own timer, and the two would drift apart the first time someone tunes the constant.

The callers I know of, such as the offline reward window and the fish bullet, pass a start point in global coordinates and sometimes a kind, and they ignore any result. They need nothing new, so their calls have to compile and act as before. That rules out changing the order of the existing parameters or making any new one mandatory.

I treat the two needs as one feature because each is weak alone. A custom destination with no landing signal gives a burst that arrives somewhere inert, since the counter shake no longer applies there. A landing signal with no custom destination helps only screens that already use the counters. Together they let a screen take over both halves of what the counters do today.

For the shape, I keep `Play` with its current parameters and append an optional `onArrive`, and I add `PlayTo`, which requires a destination. Both go through a private `Launch` that holds the existing body. I considered one more optional `Vector2?` on `Play`, but then two positions would sit at opposite ends of a long argument list, and the fact that no counter shakes would hang on a null. A separate name makes that difference plain at the call site.

The destination is a global position rather than an object to follow. The counters already expose `posGlobal` and the fixer already consumes it, so a global point fits without any conversion. Accepting a `GObject` would mean deciding which point of it to aim at and what to do if it moves or is disposed in flight, and none of that is needed here. The documentation on `PlayTo` has to say that the destination stays global even when a holder is given, because the start point is local in that case.

Choosing the destination becomes a single conditional: `posCustom.Value` if there is one, otherwise `FetchCounterPos(type)`, which keeps the old branch on `DIAMOND`. The point of doing it in that order is that a custom burst never reads the counters at all. The coin branch of the shake uses `UICoinCom.topCom` without a check, so a screen with no coin counter would probably fail there today; `PlayTo` sets `_bShakeCounter` to false and never reaches that code.

Take `Play(Vector2.zero, "+1", COIN_OUT_EFT_TYPE.NORMAL)`. Today `fixer.target` receives `UICoinCom.posGlobal`, and 0.8 seconds later the coin counter plays `tlFlyIn`. With the new lines `posCustom` is null, so the target is the same counter position, `_bShakeCounter` is true, and the same shake follows after the same delay. `onArrive` is null, so nothing else runs.

Now take a diamond burst meant for a slot at (640, 80). Today the nearest call is a `Play` with kind `DIAMOND`, and its target is `UIDiamondCom.posGlobal` whatever the screen wants. With `PlayTo(pos, new Vector2(640f, 80f), "+5", COIN_OUT_EFT_TYPE.DIAMOND, null, onLand)` the target is (640, 80), the diamond counter stays still, and `onLand` runs at 0.8 seconds. The sound and prefab still follow the kind.

The arrival state is assigned next to the timer, after the wrapper has started, and not at the top of `Launch`. If the wrapper happens to report the end of a previous play while starting a new one, which I would have to check in its own code, assigning early would let that old ending consume the new action. Setting it beside `Timers.inst.Add` keeps the action and its timer together.

Pooling brings the one real trap. Once `OnPlayEnd` recycles an instance, another caller may fetch it, and the `Timers.inst.Remove` in the new play would silently cancel a landing still pending for the first caller. The wrapper gets `_durShing`, 2 seconds, so it normally ends well after 0.8, but I do not want a reward update to depend on that margin. `OnPlayEnd` therefore delivers an outstanding action straight after recycling. It does this only if there is an action, so plays without one leave their shake on the timer exactly as now.

The handler copies `_onArrive` to a local and clears the field before doing anything else. That gives at most one call per play, and a callback that plays the effect again does not have its new action wiped afterwards. The shake comes before the callback for a similar reason: the callback could start another play and change `_type` or `_bShakeCounter` under the shake.

Replaying an instance before it lands is the remaining case. The present lines remove the pending timer first, so the earlier shake is dropped and only the later one happens. I let the action follow the same rule: the later play's action replaces the earlier one. Only the code still holding that instance should be in a position to do this, so it is a choice the caller makes, and the parameter documentation states it.

A test should pin down that `Play` still aims at the counter for its kind, and that `PlayTo` puts its own point into `fixer.target`. It should check that the action does not run before 0.8 seconds, runs once after it, and is not repeated when the wrapper ends at 2 seconds. Two more cases are worth having: a diamond `PlayTo` that leaves the diamond counter's transition idle, and a replay inside the delay that runs only the second action. The comments that speak of the counter as the only destination need to be brought into line as well.

@@ -3,8 +3,10 @@
  * counter, with a flying amount label and a sound for each kind. Play attaches the instance to a
  * holder, loads the prefab for its kind into a static cache on first use and starts it in the
  * wrapper. It also aims the particles at the counter's global position and schedules a shake of
- * that counter 0.8 seconds later. When the wrapper calls OnPlayEnd, the instance detaches, hides
- * and returns to the static pool that FetchInst draws from.
+ * that counter 0.8 seconds later. PlayTo does the same for a point the caller chooses instead of
+ * a counter, and shakes nothing. Both can call back at the moment the coins land. When the wrapper
+ * calls OnPlayEnd, the instance detaches, hides and returns to the static pool that FetchInst
+ * draws from.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -109,11 +111,19 @@
 		#endregion 特效负载
 
 		private const float _durShing = 2f;
-		private const float DELAY_SHAKE_COIN = 0.8f; // 抖动时机
+		private const float DELAY_SHAKE_COIN = 0.8f; // 抖动时机, 也是到达回调的时机
 		/// <summary>
 		/// Remembered so the delayed shake knows which counter to animate.
 		/// </summary>
 		private COIN_OUT_EFT_TYPE _type;
+		/// <summary>
+		/// False when the coins fly to a point chosen by the caller, where no counter is to shake.
+		/// </summary>
+		private bool _bShakeCounter = true;
+		/// <summary>
+		/// Still to be called when the coins land; null if nobody waits or it was called already.
+		/// </summary>
+		private System.Action _onArrive;
 
 		public override void ConstructFromResource()
 		{
@@ -125,8 +135,38 @@
 		/// <summary>
 		/// 播放广告吐金币效果
 		/// </summary>
-		/// <param name="pos">Position.</param>
-		public void Play(Vector2 pos, string strCoin, COIN_OUT_EFT_TYPE type = COIN_OUT_EFT_TYPE.FLY_AD, GComponent holder = null)
+		/// <param name="pos">Start point; global without a holder, otherwise local to the holder.</param>
+		/// <param name="strCoin">Text of the flying amount label.</param>
+		/// <param name="type">Decides the prefab, the sound and the counter the coins fly to.</param>
+		/// <param name="holder">Parent of the effect; GRoot when null.</param>
+		/// <param name="onArrive">
+		/// Called once when the coins land, right after the counter starts to shake. Playing this
+		/// instance again before then replaces it, just as it replaces the pending shake.
+		/// </param>
+		public void Play(Vector2 pos, string strCoin, COIN_OUT_EFT_TYPE type = COIN_OUT_EFT_TYPE.FLY_AD, GComponent holder = null, System.Action onArrive = null)
+		{
+			Launch(pos, null, strCoin, type, holder, onArrive);
+		}
+
+		/// <summary>
+		/// Plays the effect toward a point of the caller's own instead of a currency counter. No
+		/// counter is read or shaken, so the screen does not need to have one.
+		/// </summary>
+		/// <param name="pos">Start point; global without a holder, otherwise local to the holder.</param>
+		/// <param name="posTarget">Point to fly to; always global, even with a holder.</param>
+		/// <param name="strCoin">Text of the flying amount label.</param>
+		/// <param name="type">Decides the prefab and the sound only.</param>
+		/// <param name="holder">Parent of the effect; GRoot when null.</param>
+		/// <param name="onArrive">Called once when the coins land, under the same rule as in Play.</param>
+		public void PlayTo(Vector2 pos, Vector2 posTarget, string strCoin, COIN_OUT_EFT_TYPE type = COIN_OUT_EFT_TYPE.FLY_AD, GComponent holder = null, System.Action onArrive = null)
+		{
+			Launch(pos, posTarget, strCoin, type, holder, onArrive);
+		}
+
+		/// <summary>
+		/// Shared by Play and PlayTo; a null posCustom means the counter that matches the kind.
+		/// </summary>
+		private void Launch(Vector2 pos, Vector2? posCustom, string strCoin, COIN_OUT_EFT_TYPE type, GComponent holder, System.Action onArrive)
 		{
 			this._type = type;
 			this.lblIncomeFly.text = strCoin;
@@ -172,23 +212,15 @@
 				break;
 			}
 			// inside
-			Vector2 posTarget = Vector2.zero;
-			// Diamonds fly to the diamond counter; every other kind flies to the coin counter.
-			if(type == COIN_OUT_EFT_TYPE.DIAMOND)
-			{
-				posTarget = UIDiamondCom.posGlobal;
-			}
-			else
-			{
-				posTarget = UICoinCom.posGlobal;
-			}
+			// The counters are only asked for their position when the caller chose no target.
+			Vector2 posTarget = posCustom.HasValue ? posCustom.Value : FetchCounterPos(type);
 			// OnPlayEnd is passed to the wrapper so the instance is recycled when the wrapper
 			// calls it.
 			wrp.Play(prefab,
 			         OnPlayEnd, _durShing, Vector2.one);
 
-			// The end-position fixer inside the spawned object receives the counter's global
-			// position as its target.
+			// The end-position fixer inside the spawned object receives the global position of the
+			// counter, or of the caller's own target.
 			var go = wrp.FetchNativeObject();
 			var fixer = go.GetComponentInChildren<ParticleEndPosFixer>();
 			fixer.target = posTarget;
@@ -196,13 +228,45 @@
 			// effect
 			tlCoinFlyIn.Play();
 
-			// Removing first leaves one pending shake per instance when Play is called again
+			// Set together with the timer, after the wrapper has started, so that nothing the
+			// wrapper does while starting can use up the new callback.
+			this._bShakeCounter = !posCustom.HasValue;
+			this._onArrive = onArrive;
+
+			// Removing first leaves one pending arrival per instance when it is played again
 			// within 0.8 seconds.
-			Timers.inst.Remove(OnShakeCoinCom);
-			Timers.inst.Add(DELAY_SHAKE_COIN, 1, OnShakeCoinCom);
-		}
-
-		private void OnShakeCoinCom(object param)
+			Timers.inst.Remove(OnArriveTarget);
+			Timers.inst.Add(DELAY_SHAKE_COIN, 1, OnArriveTarget);
+		}
+
+		private static Vector2 FetchCounterPos(COIN_OUT_EFT_TYPE type)
+		{
+			// Diamonds fly to the diamond counter; every other kind flies to the coin counter.
+			if(type == COIN_OUT_EFT_TYPE.DIAMOND)
+			{
+				return UIDiamondCom.posGlobal;
+			}
+			return UICoinCom.posGlobal;
+		}
+
+		private void OnArriveTarget(object param)
+		{
+			// Cleared before the call, so a callback that plays this instance again does not lose
+			// the new callback it passes in.
+			System.Action onArrive = this._onArrive;
+			this._onArrive = null;
+
+			if(this._bShakeCounter)
+			{
+				ShakeCounter();
+			}
+			if(onArrive != null)
+			{
+				onArrive();
+			}
+		}
+
+		private void ShakeCounter()
 		{
 			// The diamond counter may be absent, so it is checked; the coin path uses
 			// UICoinCom.topCom directly.
@@ -223,6 +287,14 @@
 		private void OnPlayEnd()
 		{
 			Recycle(this);
+			// If the wrapper ends before the coins land, the next user of this pooled instance
+			// would remove the timer, so a waiting caller is told now. Without a callback the
+			// shake simply stays on its timer.
+			if(this._onArrive != null)
+			{
+				Timers.inst.Remove(OnArriveTarget);
+				OnArriveTarget(null);
+			}
 		}
 	}
 }
